The general path of ModInverse gives a wrong answer in one case. When the modulus spans more than one word and the value is exactly 1, it throws the "no inverse" ArithmeticException, even though 1 is always its own inverse.

The single-word path has the opposite problem. When there is no inverse, it quietly returns 0 instead of throwing, so callers get a result that looks valid but is useless.

Both paths should return the true inverse whenever one exists. Both should report a missing inverse the same way, with the existing message. A modulus of 1 should keep returning 0.

ModInverse has two separate paths. When the modulus fits in a single word, it hands the work to ModInverseWord and casts the uint result to a BigNumber. ModInverseWord is the usual unsigned extended Euclid on words, and it returns 0 whenever the loop ends without finding a remainder of 1. So for that path, 0 stands for "no inverse", and ModInverse passes that 0 straight through. For a modulus of 6 and a value of 4, ModInverseWord starts with a = 6, b = 4, x = 0 and y = 1. It sets x to 1, a to 2, then y to 3 and b to 0, leaves the loop and returns 0. ModInverse then returns the BigNumber 0. The general path would throw for the same kind of input, so callers get different behaviour for the same mathematical situation.

The general path keeps two-slot arrays for coefficients, quotients and remainders, plus a step counter. It only updates the coefficients once step is past 1, and always uses the quotient from two rounds earlier. Afterwards it checks that remainders[0] equals 1, and then performs one more coefficient update to get the result. The lag makes this hard to follow. It also has a real gap: remainders[0] starts as 0, and the value it is compared against is the remainder from one round before the last.

Take a two-word modulus m = 2^32 + 1 and value 1. The first division of m by 1 gives quotient m and remainder 0. remainders[1] becomes 0, remainders[0] becomes the seeded 0, divisor becomes 0 and the loop stops after one round. The check sees remainders[0] = 0, which is not 1, and throws. The inverse of 1 is 1, so the method fails on the most trivial input it could get.

With value 2 and the same modulus, the lag happens to work out. The first round gives quotient 2^31 and remainder 1, the second gives quotient 2 and remainder 0. remainders[0] is then 1, and the final update 0 − 1·2^31 modulo m gives 2^31 + 1, which is the correct inverse. The bug is confined to the cases where the loop runs only once. Since the first division is by the value itself, a single round means the value divides the modulus. For every such value except 1, throwing is correct.

I could patch this by special-casing a value of 1 before the loop. That would leave the awkward lagged bookkeeping in place and leave the single-word path inconsistent. The code is short enough to restate as a plain extended Euclid, and that is easier to check than a special case on top of a one-round lag.

The standard form keeps two running coefficients. previousCoefficient belongs to the current dividend and currentCoefficient to the current divisor, and each is congruent, modulo the modulus, to the number that multiplied by the value gives that remainder. They start at 0 for the modulus and 1 for the value. Each round divides, forms the next coefficient as previous minus current times the fresh quotient, and shifts both pairs down one place. When the divisor reaches 0, the dividend is the greatest common divisor and previousCoefficient is its coefficient. An inverse exists exactly when that dividend is 1, and the answer is then previousCoefficient. There is no step counter, no lagged quotient and no extra update after the loop.

For the coefficient update I keep using context.Subtract on a ModularContext built from the modulus, with a coefficient multiplied by a quotient as the second argument, exactly as the present code does. That helper probably reduces its result modulo the modulus even when the product is larger than it, since the present code already passes it such products. Every coefficient other than the starting two therefore stays reduced.

Of the starting two, only 1 can ever be returned. Returning 0 would mean the dividend is still the modulus, which is larger than 1 on this path, so the method throws instead. DivideWithRemainder is used as before, with index 0 read as the quotient and index 1 as the remainder, which is how the current loop reads it.

Running the new loop on the earlier examples: for value 1 and m = 2^32 + 1, the single round divides m by 1 with quotient m and remainder 0. The next coefficient is 0 − 1·m modulo m, which is 0. previousCoefficient becomes 1 and the dividend becomes 1, so the check passes and 1 is returned.

For value 2, the first round has quotient 2^31 and remainder 1. The next coefficient is 0 − 2^31 modulo m = 2^31 + 1. In the second round the dividend is 2, the divisor is 1, the quotient is 2 and the remainder is 0. previousCoefficient moves to 2^31 + 1 and the dividend to 1, so the result is 2^31 + 1, the same as before.

A value larger than the modulus also works without reducing it first. The first round divides the modulus by the larger value, giving quotient 0 and the modulus itself as remainder. The coefficients become 1 for the value and 0 − 1·0 = 0 for the modulus, which simply swaps the roles, and the loop continues as normal. For m + 1 it reaches remainder 1 with coefficient 1, matching what the present code returns.

A value of 0 never enters the loop. The dividend stays at the modulus, which is not 1, so it throws as it does today.

For the single-word path I leave ModInverseWord as it is, because other code may depend on its 0 convention. Instead, ModInverse looks at the result and throws the same ArithmeticException, with the same StringResources message 13312 as the general path, when ModInverseWord returns 0. The exception is a modulus of 1. There every residue is 0, and 0 really is the inverse, so that case keeps returning 0 without an error.

A modulus of 0 still reaches ModInverseWord, and its value % modulus probably still throws a division error as it does now. This is a change callers will notice: a single-word modulus with no inverse now throws instead of returning 0. That is intended, so both paths report the condition the same way.

Tests should pin down these cases:
- value 1 with a two-word modulus returns 1;
- value 2 with 2^32 + 1 still returns 2^31 + 1;
- a value one larger than a multi-word modulus returns 1;
- an even value with an even multi-word modulus throws;
- value 0 throws on both paths;
- 4 modulo 6 now throws, while 5 modulo 6 still returns 5;
- any value modulo 1 returns 0.

A round-trip test would also help. For random odd multi-word moduli and values coprime to them, value times the result, reduced modulo the modulus, should equal 1.

@@ -231,41 +231,35 @@
                 {
                     if (modulus.Length == 1u)
                     {
-                        return (BigNumber)ModInverseWord(value, modulus.Data[0]);
-                    }
-                    BigNumber[] coefficients = new BigNumber[2];
-                    coefficients[0] = (BigNumber)0u;
-                    coefficients[1] = (BigNumber)1u;
-                    BigNumber[] quotients = new BigNumber[2];
-                    BigNumber[] remainders = new BigNumber[2];
-                    remainders[0] = (BigNumber)0u;
-                    remainders[1] = (BigNumber)0u;
-                    int step = 0;
+                        uint wordModulus = modulus.Data[0];
+                        uint wordInverse = ModInverseWord(value, wordModulus);
+                        if (wordInverse == 0u && wordModulus != 1u)
+                        {
+                            throw new ArithmeticException(StringResources.LogStrings.GetString(13312));
+                        }
+                        return (BigNumber)wordInverse;
+                    }
+                    // Extended Euclid: each coefficient times value is congruent,
+                    // modulo modulus, to the remainder it travels with.
+                    ModularContext context = new ModularContext(modulus);
+                    BigNumber previousCoefficient = (BigNumber)0u;
+                    BigNumber currentCoefficient = (BigNumber)1u;
                     BigNumber dividend = modulus;
                     BigNumber divisor = value;
-                    ModularContext context = new ModularContext(modulus);
                     while (divisor != 0u)
                     {
-                        if (step > 1)
-                        {
-                            BigNumber next = context.Subtract(coefficients[0], coefficients[1] * quotients[0]);
-                            coefficients[0] = coefficients[1];
-                            coefficients[1] = next;
-                        }
                         BigNumber[] division = DivideWithRemainder(dividend, divisor);
-                        quotients[0] = quotients[1];
-                        quotients[1] = division[0];
-                        remainders[0] = remainders[1];
-                        remainders[1] = division[1];
+                        BigNumber nextCoefficient = context.Subtract(previousCoefficient, currentCoefficient * division[0]);
+                        previousCoefficient = currentCoefficient;
+                        currentCoefficient = nextCoefficient;
                         dividend = divisor;
                         divisor = division[1];
-                        step++;
-                    }
-                    if (remainders[0] != 1u)
+                    }
+                    if (dividend != 1u)
                     {
                         throw new ArithmeticException(StringResources.LogStrings.GetString(13312));
                     }
-                    return context.Subtract(coefficients[0], coefficients[1] * quotients[0]);
+                    return previousCoefficient;
                 }
             }
         }
